After a battle, the jump to the queued follow-up page waits for a delay, and nothing can call that wait off. Disposing the helper leaves the wait running, so a page can still open afterwards. Overlapping requests each keep their own wait, and a leftover one can open a page queued later before its own delay is up.

At most one wait should be pending. Where requests overlap, the page should still open at the earliest time asked for. Disposing must stop the wait without touching the queued ID. Existing callers must keep working as they are.

The helper keeps a static mCoroutine, and the way it is kept suggests that someone meant to control the wait with it. In practice it is only written. ShowBattleFailedToOtherPage assigns it whenever EndBattlePopPage is above zero, the coroutine sets it to null at its end, and Dispose sets it to null too. None of these ever hands it to StopCoroutine. Setting a reference to null does nothing to a coroutine that Unity is already running, so the wait goes on regardless.

Dispose is where this matters most. GameMgr calls it, probably when a session is torn down or restarted, though I should check the exact moment. Suppose UISeaBattleActivity asks with 0.5f at Time.time 10 and Dispose runs at 10.2. Today mCoroutine and _instance become null, yet at about 10.5 the coroutine wakes, reads EndBattlePopPage from whatever LocalPlayerInfo is then current, and may open a page over an unrelated screen. With the wait really stopped, nothing wakes at 10.5.

The second weakness is overlap. Each call with a queued ID starts another coroutine and overwrites the reference to the previous one. Take a request with 0.5f at time 10 and another with 0f at 10.1, which is the delay UITheWorldOfAdventurePage uses. The second opens the page about a frame later and clears the ID. The first is still asleep. If a new ID is queued at 10.3 with a delay of 0.5f, its page is due at 10.8, but the leftover wait wakes at about 10.5, finds the new ID and opens it roughly 0.3 seconds early. That leftover also sets mCoroutine to null while the newest wait is still running.

The simplest rule for overlap would be that the newest request wins. I don't want it, because it changes timing that callers get today. With a 0f request followed at once by a 0.5f one, the page currently opens on the short wait; under newest-wins it would slip by half a second. Ignoring a new request while one is pending has the opposite fault: a 0f request would be held back by an older 0.5f one.

So a further request takes over the pending wait and keeps the earlier of the two opening times. I record the due time in mOpenTime, compute what remains of it, take the smaller of that and the new delay, stop the old coroutine and start one new one. In the example above, the request at 10.1 sees about 0.4 remaining, picks 0, and the wait from time 10 is gone. The request at 10.3 then finds nothing pending and is due at 10.8, as it asked. In the reversed case the remainder is 0, so the 0.5f request does not postpone anything.

Measuring with Time.time fits because WaitForSeconds also runs on scaled time, so the two move together if the game slows or pauses. The remainder is clamped at zero, since a request can arrive in a frame where the due time has passed but the coroutine has not resumed yet. I always restart instead of sometimes leaving the old wait alone, because mCoroutine could in principle be stale, for instance if something stopped every coroutine on the host. Leaving it alone would then lose the jump for good; restarting costs at most a shortened delay.

Stopping has to go through the object that started the coroutine. Asking GameMgr.Instance again inside Dispose looks risky, because GameMgr itself is the caller and its Instance may already be on the way out. I therefore remember the host as a MonoBehaviour in mCoroutineHost and test it against null, which under Unity's comparison also covers a destroyed object, whose coroutines have ended anyway. This assumes GameMgr derives from MonoBehaviour, which is very probably so given that StartCoroutine is called on it and returns a Coroutine.

Once the reference is used for real, the moment it is cleared matters. Today that happens after the page has been opened. If opening a page makes a new request synchronously, the trailing assignment wipes the reference to that new wait, and neither Dispose nor a later request could then reach it. Clearing right after the delay, before any page opens, avoids this. It also means an exception while opening a page leaves no dead reference behind, and a coroutine never tries to stop itself.

I leave the meaning of the queued ID alone. The ID is still read after the delay, so a change made during the wait still decides the page, and an ID that matches none of the cases stays queued. Stopping the wait doesn't reset EndBattlePopPage either: that value belongs to the player info, and a later request should still be able to act on it. A request made with nothing queued still does nothing, including to a wait that is already pending.

The public surface stays as it is: same method, same optional delay, same static Dispose, so the calls with 0.5f and 0f need no change. The header comment and the summary on Dispose have to change with the behaviour, since the summary currently speaks of clearing the reference and the instance but not of stopping the wait, and the header should state the single-wait rule.

A play-mode test should pin down four things. Disposing during a 0.5f wait opens no page and leaves EndBattlePopPage at its queued value. A 0.5f request followed by a 0f one opens the page once, about a frame later. The reversed order opens it just as early. Finally, an ID queued with its own request after such a pair waits out its full delay. A request issued from within a page that is opening deserves a case too, checking that Dispose can still stop it.

@@ -2,7 +2,8 @@
  * Keeps a lazily created singleton that, after a battle, opens whichever follow-up page the local
  * player info has queued in EndBattlePopPage. A request starts a coroutine on GameMgr that waits
  * the given delay. It then clears the queued ID and opens the draw-card, fellow or dungeon
- * team-select page.
+ * team-select page. At most one wait is pending: a further request takes it over and keeps the
+ * earlier of the two opening times, and Dispose stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,35 @@
         // A value of zero or below means no page is queued, and no coroutine is started.
         if (GameMgr.Instance.LocalPlayerInfo.EndBattlePopPage > 0)
         {
-            mCoroutine = GameMgr.Instance.StartCoroutine(OpenOtherPage(delayTime));
+            // A wait that is still pending is taken over, not doubled. The page opens at the
+            // earlier of the two times, so a repeated request never postpones it.
+            if (mCoroutine != null)
+            {
+                float remainTime = Mathf.Max(0f, mOpenTime - Time.time);
+                delayTime = Mathf.Min(delayTime, remainTime);
+                StopPendingCoroutine();
+            }
+
+            mOpenTime = Time.time + delayTime;
+            mCoroutineHost = GameMgr.Instance;
+            mCoroutine = mCoroutineHost.StartCoroutine(OpenOtherPage(delayTime));
         }
     }
 
     /// <summary>协程的引用</summary>
     private static Coroutine mCoroutine;
+    /// <summary>启动协程的对象，停止协程时必须通过它</summary>
+    private static MonoBehaviour mCoroutineHost;
+    /// <summary>等待结束的时间点（以Time.time计）</summary>
+    private static float mOpenTime;
+
     private static IEnumerator OpenOtherPage(float delayTime = 0)
     {
         yield return new WaitForSeconds(delayTime);
+
+        // The wait is over, so the reference goes before any page opens. A request made while the
+        // page is opening then starts its own wait, and the reference to that one is kept.
+        ClearCoroutine();
 
         // The ID is read again after the delay, so a change made while waiting decides which page
         // opens. An ID that matches none of the three cases stays queued, and nothing opens.
@@ -66,9 +87,28 @@
                 }
                 break;
         }
+    }
 
-        //执行完成，清除引用
+    /// <summary>
+    /// Stops the pending wait, if there is one, and forgets it. The queued ID is left as it is, so
+    /// a later request can still open that page.
+    /// </summary>
+    private static void StopPendingCoroutine()
+    {
+        // A destroyed host compares equal to null; its coroutines have ended with it.
+        if (mCoroutine != null && mCoroutineHost != null)
+        {
+            mCoroutineHost.StopCoroutine(mCoroutine);
+        }
+
+        ClearCoroutine();
+    }
+
+    /// <summary>清除协程引用</summary>
+    private static void ClearCoroutine()
+    {
         mCoroutine = null;
+        mCoroutineHost = null;
     }
 
     public static UICommonUtils Instance
@@ -85,15 +125,15 @@
     }
 
     /// <summary>
-    /// Clears the coroutine reference along with the instance; the next Instance access builds a
-    /// new object.
+    /// Stops a pending wait, so that no page opens afterwards, and clears the instance; the next
+    /// Instance access builds a new object. The queued ID is not touched.
     /// </summary>
     public static void Dispose()
     {
         if (_instance != null)
         {
-            //清除协程引用
-            mCoroutine = null;
+            //停止等待中的协程，并清除引用
+            StopPendingCoroutine();
             _instance = null;
         }
     }
